Showing the right answer and then refreshing the question leaves the old highlight behind. The scale pulse and the spinning effect loop forever, and nothing stops them when the question's windows are destroyed, so they keep targeting objects that no longer exist. If the effect prefab finishes loading after a refresh, it tries to attach to the destroyed window. The hint also cannot be counted cleanly for the new question.

The highlight should belong to the question currently on screen. A refresh should remove it completely, and the new question should be able to show its own right answer once.

ShowRightAnswer does two things. It starts an asynchronous load of an effect prefab, and in the callback it instantiates that effect under `answerWindow.transform` and starts a rotate tween with `SetLoops(-1)`. It also starts a Yoyo scale tween on the window's "SpritePrefab(Clone)" child, again with infinite loops, and keeps it in `showRightAnswerTween`. The guard at the top is meant to allow only one highlight. If that tween exists and is playing, the method shows the toast and returns false.

RefreshQuestion destroys every window's GameObject and clears `windows`. It does nothing else. The manager reads `layerData.answerWindow.transform.parent`, calls RefreshQuestion, and then builds new windows. DeleteWrongAnswerWindow compares `windows[i].gameObject` with `answerWindow`, so the answer window is one of the objects in `windows`, and RefreshQuestion destroys it along with the rest. That takes away the picture the scale tween targets and the effect the rotate tween targets. Neither tween is ever killed, and `showRightAnswerTween` keeps pointing at a tween whose target is gone.

What happens next depends on DOTween's settings, which is the real problem. With safe mode on, DOTween probably kills the orphaned tweens with warnings. With safe mode off, they throw every frame. Then the guard calls `IsPlaying()` on a tween that may already be killed and invalid. So whether the new question can be highlighted depends on how the library reacted, not on this class. The async callback has a second flaw. It reads `answerWindow` when the load completes, not when the highlight was requested. If a refresh happens in between, it either parents the effect to a destroyed transform, which throws, or to whatever window `answerWindow` later points at.

Here is one example. The player uses the hint on question A: a tween T pulses A's picture, and once the load finishes an effect spins above it. The player then refreshes, and A's windows are destroyed. Today T and the rotate tween are still registered, and a second ShowRightAnswer call on question B has no defined result. It might toast and return false, or it might log about an invalid tween and go ahead. After the fix, RefreshQuestion kills T, kills the rotate tween and destroys the effect, and both references become null. The next call highlights B and returns true, and a further call on B toasts and returns false. A second example is a slow load: the hint is requested, the question is refreshed before the prefab arrives, and the callback then runs. Today it calls Instantiate with a destroyed parent. After the fix it sees that the window it was started for is gone or no longer the answer, and it returns without creating anything.

To make this work I need a handle on the effect as well as on the scale tween. The effect is created inside the callback and never stored, so I add a `showRightAnswerEffect` field next to `showRightAnswerTween` and assign it in the callback. A small private `StopShowRightAnswer` then owns the cleanup. It kills the scale tween only if it is still active, which avoids the invalid-tween warning on a tween DOTween has already killed, and it nulls the field either way. It also calls `DOKill()` on the effect's transform before destroying the effect, so the infinite rotate tween does not outlive its object. I could rely on DOTween's safe mode to clean up after destroyed targets, but that just restates today's behaviour: the outcome would depend on a global setting and could fill the log with warnings.

RefreshQuestion calls the stop before it destroys the windows. That is the one point where the manager tells the layer that its question is being replaced, so the highlight's lifetime naturally ends there. The rest of RefreshQuestion stays as it is. It still destroys every window, clears the list and returns true, and the manager's next step, building the new windows, is not affected.

The guard becomes `showRightAnswerTween != null && showRightAnswerTween.IsActive() && showRightAnswerTween.IsPlaying()`. Checking IsActive first means the guard never asks a dead tween whether it is playing. A tween that is still alive keeps blocking a second highlight with the same toast text, `Tips[0]`, and the same duration of 2, so the visible once-per-question behaviour is unchanged. When the guard lets a call through, I call the stop once more before building the new highlight. A tween that DOTween killed on its own would otherwise leave the effect spinning, and the new call would stack a second effect on the same window.

For the async race I capture `answerWindow` into a local `target` before the load starts, and the callback uses that target. It returns early if the target has been destroyed (Unity's null comparison covers this), if `answerWindow` now points somewhere else, or if an effect is already present. The last case covers two overlapping loads for the same window, where the second would otherwise overwrite the stored effect and leak the first. The scale tween is built from `target.transform` as well, so both halves of the highlight clearly belong to the same window.

One edge case is the scale left behind when the pulse is killed. The picture stays at whatever scale it had reached. After a refresh that doesn't matter, because the window is destroyed straight after. In the re-show path, the tween was already dead, and DOScale starts again from the current scale towards 1.4, as it does today. The `Find("SpritePrefab(Clone)")` lookup itself is unchanged. A missing child behaves exactly as it does now, and this work does not try to address it.

The comment at the top of ShowRightAnswer says the answer can be shown "once per layer". That stops being true, because a refreshed question can be highlighted again. I reword it to say once per question and to point at RefreshQuestion as the reset, and I add short comments explaining why the callback may decline to create the effect. The doc comment on the new method states only that it kills the highlight tweens and removes the effect.

Callers notice one difference: after RefreshQuestion, ShowRightAnswer returns true again for the new question instead of depending on leftover tween state. Nothing else in the public surface changes. IsPlatform, IsAnswerWindow, GetRandomTargetPos and DeleteWrongAnswerWindow are untouched, and the fields the manager writes keep their names.

A test should show the right answer, refresh the question and rebuild the windows. It should then check that the first ShowRightAnswer on the new question returns true and the second returns false. It should also check that no tween targeting the old picture or old effect is still active, using `DOTween.TweensByTarget`, which should be empty or null, and that the stored effect has been destroyed. A second case should refresh while the load is still pending, then let the callback run and confirm that no effect appears under the new windows and nothing throws.

@@ -62,29 +62,46 @@
         }
     }
     Tween showRightAnswerTween;
+    GameObject showRightAnswerEffect;
     public bool ShowRightAnswer()
     {
         // The loops never end, so the tween keeps playing and the answer can be shown once per
-        // layer; later calls show a toast and return false.
-        if (showRightAnswerTween != null && showRightAnswerTween.IsPlaying())
+        // question; later calls show a toast and return false. RefreshQuestion stops the
+        // highlight, so the new question of the layer can be shown again.
+        if (showRightAnswerTween != null && showRightAnswerTween.IsActive() && showRightAnswerTween.IsPlaying())
         {
             UIMgr.Instance.ShowToast(GenrateWindowManager.Instance.CurPropsDate.Tips[0],2);
             return false;
         }
+        // Clears what is left of an earlier highlight that no longer plays, so effects do not
+        // pile up on the window.
+        StopShowRightAnswer();
+        GameObject target = answerWindow;
         ResourceMgr.Instance.Load<GameObject>("Prefabs/Effect/Image_zhuan1", (go) =>
         {
-            GameObject effect = GameObject.Instantiate(go, answerWindow.transform);
+            // The load may finish after RefreshQuestion has destroyed this window or put a new
+            // answer in its place, or after another load already placed the effect; then no
+            // effect is made.
+            if (target == null || target != answerWindow || showRightAnswerEffect != null)
+            {
+                return;
+            }
+            GameObject effect = GameObject.Instantiate(go, target.transform);
             effect.transform.localPosition = new Vector3(0, 0.9f, 0);
             effect.transform.localScale = Vector3.one * 0.5f;
             effect.transform.DORotate(new Vector3(0, 0, -180), 2).SetLoops(-1).SetEase(Ease.Linear);
+            showRightAnswerEffect = effect;
         });
         // Pulses the window's picture between its current scale and 1.4, once per second each way.
-        showRightAnswerTween = answerWindow.transform.Find("SpritePrefab(Clone)").DOScale(1.4f, 1);
+        showRightAnswerTween = target.transform.Find("SpritePrefab(Clone)").DOScale(1.4f, 1);
         showRightAnswerTween.SetLoops(-1,LoopType.Yoyo);
         return true;
     }
     public bool RefreshQuestion()
     {
+        // Stops the highlight of the old answer before its window goes away, so the endless
+        // tweens do not keep running on destroyed objects and the new question can be shown.
+        StopShowRightAnswer();
         for (int i = 0; i < windows.Count; i++)
         {
             // Destroys the windows and clears the list so CreateQuestionWindows can add fresh
@@ -93,6 +110,23 @@
         }
         windows.Clear();
         return true;
+    }
+    /// <summary>
+    /// Kills the highlight tweens and removes the spinning effect, if any.
+    /// </summary>
+    void StopShowRightAnswer()
+    {
+        if (showRightAnswerTween != null && showRightAnswerTween.IsActive())
+        {
+            showRightAnswerTween.Kill();
+        }
+        showRightAnswerTween = null;
+        if (showRightAnswerEffect != null)
+        {
+            showRightAnswerEffect.transform.DOKill();
+            GameObject.Destroy(showRightAnswerEffect);
+        }
+        showRightAnswerEffect = null;
     }
     /// <summary>
     /// Fails when no wrong window is still shown. Otherwise it hides one random wrong window that
